Every lower panel on the intraday trend chart (volume, MACD, KDJ, BOLL) is switched independently, so opening one never closes another. In a small chart area the open panels pile up, and the user has to close the old one by hand each time.

Please add an opt-in, bindable setting, IsSinglePanel, off by default. When it is on, opening a lower panel closes the other three. The nine-turn marks are not a panel and stay independent. Panels already open when the setting is turned on may stay until the next one is opened. IndexSwitchClick calls that only set the context flag keep doing just that.

IndicatorStatusSwitch works on exactly one indicator. It computes ifOpen, either by flipping the stored IsShow or by taking bShow as given, and writes the result to Indicators.TrendIndicatorStatus[indicatorName]. It then enters the switch on indicatorName. Nothing between that assignment and the switch looks at the other entries, so opening one lower panel has no effect on the ones that are already open.

Take Volume and MACDFS as shown and KDJFS as hidden, and call IndicatorStatusSwitch("KDJFS"). Today ifOpen is true, the KDJFS entry becomes true, and the entries for Volume and MACDFS stay true, so three lower panels share the space with the price chart. With IsSinglePanel on, the same call leaves KDJFS true and sets Volume, MACDFS and BOLLFS to false, both in the status entries and in the context flags. With IsSinglePanel off, the new condition is false and the outcome is the one we have today.

The obvious shortcut is to call IndicatorStatusSwitch(name, false) for each of the other panels. I don't want that, because the method's own comment says that it also reports the action and queues every panel for redraw. One click would then be reported as several, including closes that the user never made, and the redraws would be queued again for each panel. A small helper, CloseOtherPanels, only updates the state: the status entry, the context flag and the switch style. The report for the panel that was actually opened still comes from the normal path, and the PlotAllChart call at the end of IndicatorStatusSwitch already covers the volume, MACD, KDJ and BOLL parts.

The place for the call is directly after the status entry is written, and only when ifOpen is true. Closing a panel must never touch the others, and that also protects the chart's constructor, which calls IndicatorStatusSwitch("BOLLFS", false) and must keep its current effect. In the helper I derive all four context flags from a comparison with indicatorName. This also clears a flag that was set through IndexSwitchClick without a matching status entry. The requested panel's own flag becomes true slightly earlier than before, but its value is the same.

Zhuan9Fs goes through the same method but has no panel of its own, so it must not trigger the rule. The helper returns at once for any name that is not in PanelIndicatorNames. With IsSinglePanel on and Volume open, switching Zhuan9Fs on therefore leaves Volume open, and opening MACDFS afterwards leaves the nine-turn flag alone. A check for Zhuan9Fs alone would be shorter, but it would let any future indicator without a panel close all four.

IndexSwitchClick has a quiet mode: with bRefreshData false and an explicit bShow, it sets only the context flag and leaves the status entries, button style and row height as they are. If the single-panel rule applied there, a quiet call would start to change shared state, so I leave that mode alone and say so in its comment. IndexSwitchClick("MACDFS", true) therefore still sets just the MACD flag, while IndexSwitchClick("MACDFS", true, true) follows the new rule.

I register the setting as a direct Avalonia property with a backing field, because the control factory already configures this chart through Bind, and a plain CLR property could not be a binding target. The setter only stores and raises the value. Collapsing open panels from the setter is tempting, but the setting can be assigned before the chart has its Context, and it would also have to choose which panel survives. Letting the rule apply from the next opening avoids both problems.

Tests should pin the default first: with the setting off, opening KDJFS beside Volume keeps both shown. With it on, the same step leaves only KDJFS shown in the status entries and the context flags, and exactly one action is reported. Further cases are closing the only open panel, toggling Zhuan9Fs beside an open panel, and a quiet IndexSwitchClick call. I still have to check that RefreshSwitchStyle with its default arguments collapses the row of a hidden panel. It probably does, since the ordinary close relies on it.

@@ -279,6 +279,22 @@
             }
         }
 
+        public static readonly Avalonia.DirectProperty<SecurityTrendChart, bool> IsSinglePanelProperty =
+            Avalonia.AvaloniaProperty.RegisterDirect<SecurityTrendChart, bool>(
+                nameof(IsSinglePanel), o => o.IsSinglePanel, (o, v) => o.IsSinglePanel = v);
+
+        private bool _isSinglePanel;
+
+        /// <summary>
+        /// When true, opening a lower panel closes the other ones. Panels that are already open
+        /// when this is set stay open until the next one is opened. False by default.
+        /// </summary>
+        public bool IsSinglePanel
+        {
+            get => _isSinglePanel;
+            set => SetAndRaise(IsSinglePanelProperty, ref _isSinglePanel, value);
+        }
+
         public int DecimalDigit
         {
             get => GetValue(DecimalDigitProperty);
@@ -348,7 +364,7 @@
         /// Indicators.TrendIndicatorStatus, the button style, the row height and reporting are left
         /// as they are, nothing is recalculated, and unknown names are ignored. In every other
         /// case, including bShow null, the full switch runs and is followed by a refresh; there a
-        /// null bShow toggles the indicator.
+        /// null bShow toggles the indicator. IsSinglePanel is honoured only by the full switch.
         /// </summary>
         public void IndexSwitchClick(string strSwitch,bool ?bShow = null, bool bRefreshData = false)
         {
@@ -575,13 +591,16 @@
         /// Looks up the intraday-period Indicators entry by name. A null bShow flips the stored
         /// IsShow; otherwise bShow is used as given. The status entry drives everything else: the
         /// context flag, the button style and the reported label are all derived from it. Every
-        /// panel is then queued for redraw, whatever changed.
+        /// panel is then queued for redraw, whatever changed. With IsSinglePanel set, opening a
+        /// lower panel also closes the other ones.
         /// </summary>
         private void IndicatorStatusSwitch(string indicatorName, bool? bShow = null)
         {
             var indicator = Indicators.FirstOrDefault(i => i.Name == indicatorName && i.Period == "分时");
             bool ifOpen = bShow == null ? !Indicators.TrendIndicatorStatus[indicatorName].IsShow : (bool)bShow;
             Indicators.TrendIndicatorStatus[indicatorName].IsShow = ifOpen;
+            if (ifOpen && IsSinglePanel)
+                CloseOtherPanels(indicatorName);
             switch (indicatorName)
             {
                 case "Volume":
@@ -645,6 +664,30 @@
             PlotAllChart(MainPlotPart.KLine | MainPlotPart.Volume | MainPlotPart.MACD | MainPlotPart.KDJ | MainPlotPart.BOLL | MainPlotPart.Zhuan9);
         }
 
+        private static readonly string[] PanelIndicatorNames = { "Volume", "MACDFS", "KDJFS", "BOLLFS" };
+
+        /// <summary>
+        /// Closes every lower panel except the named one, without reporting an action for them.
+        /// A name that has no lower panel, such as Zhuan9Fs, closes nothing.
+        /// </summary>
+        private void CloseOtherPanels(string indicatorName)
+        {
+            if (!PanelIndicatorNames.Contains(indicatorName))
+                return;
+            var context = this.Context as SecurityChartTrendDataContext;
+            context.IsShowVolume = indicatorName == "Volume";
+            context.IsShowMACD = indicatorName == "MACDFS";
+            context.IsShowKDJ = indicatorName == "KDJFS";
+            context.IsShowBOLL = indicatorName == "BOLLFS";
+            foreach (var name in PanelIndicatorNames)
+            {
+                if (name == indicatorName || !Indicators.TrendIndicatorStatus.ContainsKey(name))
+                    continue;
+                Indicators.TrendIndicatorStatus[name].IsShow = false;
+                RefreshSwitchStyle(name);
+            }
+        }
+
         /// <summary>
         /// Tests each MainPlotPart flag and queues one invalidate for each selected panel, so
         /// several flags can be combined in one call.
